When a battle is set up, companion loading decides between a default and an upgraded prefab for each companion, but the upgraded choice can never be taken. Anyone reading it would believe companion upgrades already affect battles. Companion loading should say plainly what it does, as one self-contained step of the battle setup. The prefabs loaded, their order and their load descriptions must stay as they are.

The companion loop in Execute sets upgradeLevel to 0 at the top of every iteration and then tests upgradeLevel > 0 twice, once for the word in the load description and once for the prefab reference. Nothing changes the variable in between, so both conditionals always take their second branch: the descriptor is always "default" and the reference is always companion.battlePrefab. The code reads as though upgraded companions are supported, when companion.upgradedBattlePrefab is never picked.

Take two companions named "Moss" and "Fern". Today each iteration works out "default" and battlePrefab, then calls LoadInto with the descriptions default battle prefab for companion "Moss" and default battle prefab for companion "Fern". With the choice gone, the same two calls go out in the same order, with the same references, the same Battle group and the same texts, because "default" simply becomes part of the string. I keep that word on purpose: it probably ends up in load messages, and a simplification has no business altering them.

The other way to resolve the mismatch is to make the upgrade level real. That would change which prefab enters a fight, and the loop has no source for a level, only the literal 0. Guessing one would be a feature, not a cleanup. When a level does exist, the choice can return with a real value behind it; the upgradedBattlePrefab member on the companion data is left alone for that.

I also want the list and the loop that fills it to live together. The present comment has to explain that the list is created before the loop because LoadInto adds to it. A small static method, QueueCompanionPrefabs, creates the list, queues one load per companion and returns that same list, so Execute is left with one assignment. The point to be careful about is that the returned list may still be empty at that moment. That is fine as long as battleData holds the very instance given to LoadInto, which it does, and Execute still waits for the Battle group before it calls StartFight. The summary on the method states this, so nobody copies the list early. I pass the whole BattleConfig instead of the companion collection, which keeps the method independent of how that collection is declared.

An empty companions collection still gives an empty, non-null list, and a null one still fails at the foreach as it does now. Execute keeps its signature, so the test setup that awaits it with a config, a mode and scene data is unaffected. A test should pin down that a config with two companions queues exactly two companion loads, in config order, each using battlePrefab and a description starting with "default", and that the list in the battle data holds both prefabs by the time the fight starts.

@@ -158,17 +158,7 @@
             battleData.snailCharmPrefabs = new List<GameObject>();
 
             // load companion battlePrefabs
-            battleData.companionPrefabs = new List<GameObject>();
-            // Each companion queues one LoadInto call that adds its loaded prefab to
-            // companionPrefabs, which is why the list is created before the loop.
-            foreach(CompanionData companion in config.companions)
-            {
-                int upgradeLevel = 0;
-                string prefabDescriptor = upgradeLevel > 0 ? "upgraded" : "default";
-                AssetReferenceGameObject prefabRef = upgradeLevel > 0 ? companion.upgradedBattlePrefab : companion.battlePrefab;
-                BBAssetManager.I.LoadInto(prefabRef, battleData.companionPrefabs, BBAssetGroup.Battle,
-                    $"{prefabDescriptor} battle prefab for companion \"{companion.name}\"");
-            }
+            battleData.companionPrefabs = QueueCompanionPrefabs(config);
 
             // spawn battle
             Debug.Log("Waiting for all battle assets to load during setup...");
@@ -181,5 +171,20 @@
             // ends when StartFight's task does.
             await FightManager.I.StartFight(battleData);
     }
+
+    /// <summary>
+    /// Queues one load per companion in the Battle asset group and returns the list those loads
+    /// add their prefabs to. The list is only complete once the whole group has loaded.
+    /// </summary>
+    static List<GameObject> QueueCompanionPrefabs(BattleConfig config)
+    {
+        List<GameObject> prefabs = new List<GameObject>();
+        foreach(CompanionData companion in config.companions)
+        {
+            BBAssetManager.I.LoadInto(companion.battlePrefab, prefabs, BBAssetGroup.Battle,
+                $"default battle prefab for companion \"{companion.name}\"");
+        }
+        return prefabs;
+    }
 }
 }
